Several run-outcome messages stop reading as proper sentences once a real value is filled in. An idle limit of one minute says "1 minutes", a short limit says "0 minutes", and two missing plugins are followed by "Install it". An empty delivery cause leaves a stray colon, and a multi-line or "!"-ended one reads badly.

Messages carrying a cause, plugin names, a count or a duration should read correctly for any value. Durations should be accurate to the second below an hour and to the nearest minute above. Repeated or blank plugin names should not show. Ordinary whole-minute limits should read as today.

These messages go straight to a person, who has nothing else to act on, so a sentence that falls apart around its value costs more here than it would in a log. The fixed wording is sound. The trouble sits where something is joined in: the cause of a failed reply, a list of plugin names, a count of hand-overs, a length of time. Each place does its own joining, and each gets some values wrong.

Durations are the clearest case. IdleTimeout formats idle.TotalMinutes with no decimals and always appends "minutes", so one minute gives "Stopped after 1 minutes with no progress." and twenty seconds gives "Stopped after 0 minutes with no progress." Span already has a local Unit function that picks the singular, but IdleTimeout never goes through Span, so the two kinds of timeout follow different rules.

Span has its own faults. Below an hour it rounds total minutes, so twenty seconds becomes "0 minutes", ninety seconds becomes "2 minutes", and 59 minutes 40 seconds becomes "60 minutes". From an hour up it takes span.Minutes instead, which drops the seconds: 1 hour 59 minutes 50 seconds reads "1 hour 59 minutes". One branch rounds and the other truncates. The cause is that the split into hours and minutes happens before any rounding.

I want the rounding done once, first, and the split afterwards. The new Span rounds to whole seconds. Under sixty it says seconds, and under 3600 it says minutes and any remaining seconds. From an hour up it rounds to whole minutes and says hours and any remaining minutes. Twenty seconds gives "20 seconds", ninety gives "1 minute 30 seconds", 59:40 gives "59 minutes 40 seconds", and 1:59:50 gives "2 hours". Because the total is rounded before it is divided, no part can come out as 60.

I considered keeping minutes as the smallest unit and only raising zero to one. That would be a smaller change, but a ninety-second limit would still be reported as two minutes, and a person comparing the message with a configured limit would find that they disagree. Two adjacent units are enough to state any sensible limit without turning the sentence into a stopwatch reading. Conveniently, both pairs divide by sixty, so one small local function serves minutes with seconds and hours with minutes.

Zero and negative spans need a decision. I use a floor of one second. A limit of nothing is not a meaningful setting for a timeout that has fired, and "1 second" is a less baffling thing to read than "0 minutes". I prefer that to throwing, since a message builder that fails while explaining a failure would hide the real outcome.

With Span trustworthy, IdleTimeout can simply use it. Ten minutes still reads "Stopped after 10 minutes with no progress.", which matters because whole-minute limits are probably the common configuration. The visible differences are one minute, limits with odd seconds, and limits of an hour or more: ninety minutes changes from "90 minutes" to "1 hour 30 minutes". That matches how CeilingTimeout already speaks through Span. The run deadline picks between the idle, tool budget, busy model and ceiling messages, so it helps that they describe time in the same way.

The singular rule then belongs outside Span, because DelegationDepthRefused needs it too. It writes the depth followed by "times", so a maximum depth of one reads "1 times". Moving the existing Unit rule into Counted and using it there gives "1 time", while a depth of 3 still says "3 times". I make its number a long, since the seconds and minutes in Span are longs and an int depth converts implicitly.

PluginNotInstalled gets "plugins" and "are" right for several names but then always says "Install it". It also joins with commas alone, so mail and calendar produce "use the mail, calendar plugins, which are not installed" and end with "Install it in Connect". The new text is "use the mail and calendar plugins, which are not installed", ending in "Install them in Connect". Three names read "A, B and C". One name gives exactly the present sentence.

Counting has to follow what is shown. If the same plugin arrives twice, today's text names it twice and turns plural. I trim the names, drop blanks and ignore repeats regardless of case before deciding between singular and plural. First occurrences keep their order, so the list still follows what the caller passes. If nothing remains, the present wording would be "use the  plugin", with a hole in the middle. Unfulfilled already has a generic sentence for plugin_not_installed, so I return that one and leave a comment beside the arm, so that whoever rewords it knows it has a second reader.

ReplyNotDelivered joins in text that comes from elsewhere, probably a plugin or its service, so it deserves the least trust. An empty cause now yields "did not go out: . Check", a cause of "Chat not found!" yields "Chat not found!. Check", and a line break inside the cause passes straight into the panel. The new version collapses runs of whitespace to single spaces, strips trailing periods, and adds a period only when the text does not already end in "!", "?" or an ellipsis. An empty cause, or one made only of periods, drops the colon and leaves "The reply to this message did not go out."

The 200-character cut stays, now as a named constant, but three details change. Today the ellipsis is followed by a period, giving "…. Check"; the ellipsis now closes the sentence by itself. The slice can also land between the two chars of a surrogate pair and leave a broken character before the ellipsis, so I step back by one when the last char kept is a high surrogate. I also trim a space or period left dangling at the cut. I don't look for a word boundary: a cause may be one long identifier, and the present cut makes no attempt at it either.

No signature changes, so the trigger service, the attempt judgment and the deadline code keep calling these methods as they do. What I still have to check is whether any existing test pins the old strings, especially the ellipsis followed by a period or an idle limit above an hour. The comment on ReplyNotDelivered describes the old trimming and has to follow the new behaviour.

Tests should pin Span at 0, 20, 60 and 90 seconds, at 59:40, at 59:59.7, which must read "1 hour", and at 1:59:50. IdleTimeout needs one minute and ten minutes. PluginNotInstalled needs no names, one, two, three and a repeated name. ReplyNotDelivered needs an empty cause, an ordinary one with and without its period, one ending in "!", one with a line break, and a long one whose 200th char starts a surrogate pair. The ordinary cases should assert the whole string, since unchanged wording there is part of the requirement.

@@ -10,6 +10,10 @@
 ///
 /// These reach a person rather than a log reader, so each one says what happened and
 /// where to look or what to try next.
+///
+/// A message that carries a cause, plugin names, a count or a length of time has to read as a
+/// finished sentence for any value, so those go through <see cref="CauseSentence"/>,
+/// <see cref="Listed"/>, <see cref="Counted"/> and <see cref="Span"/>.
 /// </summary>
 public static class RunOutcomeMessages
 {
@@ -30,6 +34,11 @@
 
     private const string LargerModelHintLower = "pick a larger model in Settings > AI.";
     private const string FasterModelHintLower = "pick a faster model in Settings > AI.";
+
+    /// <summary>
+    /// The most characters of a reported cause that are shown before it is cut.
+    /// </summary>
+    private const int MaxCauseLength = 200;
 
     public static string Unfulfilled(string reason) => reason switch
     {
@@ -63,6 +72,7 @@
         "rule_output_missing" =>
             "The model answered but did not write the file this folder's instructions ask for. "
             + LargerModelHint,
+        // Also what `PluginNotInstalled` says when it has no name to give.
         "plugin_not_installed" =>
             "A plugin this folder's instructions use is not installed, so the task was not started. "
             + "Install it in Connect, then try again.",
@@ -82,23 +92,38 @@
 
     /// <summary>
     /// For a reply that could not be delivered back where the message came from. The cause is
-    /// trimmed of trailing periods and cut to 200 characters before it is joined in.
+    /// worded by <see cref="CauseSentence"/>; one that says nothing is left out altogether.
     /// </summary>
     public static string ReplyNotDelivered(string reason)
     {
-        var cause = reason.Trim().TrimEnd('.');
-        if (cause.Length > 200) cause = cause[..200] + "…";
-        return "The reply to this message did not go out: " + cause + ". "
-            + "Check the plugin's settings in Connect, then try again.";
-    }
-
-    public static string PluginNotInstalled(IReadOnlyList<string> plugins) =>
-        $"This folder's instructions use the {string.Join(", ", plugins)} plugin{(plugins.Count > 1 ? "s" : "")}, "
-        + $"which {(plugins.Count > 1 ? "are" : "is")} not installed, so the task was not started. "
-        + "Install it in Connect, then try again.";
+        var cause = CauseSentence(reason);
+        return "The reply to this message did not go out" + (cause.Length == 0 ? "." : ": " + cause)
+            + " Check the plugin's settings in Connect, then try again.";
+    }
+
+    /// <summary>
+    /// For a task held back because plugins its folder uses are not installed.
+    ///
+    /// Each plugin is named once. With no name to give, this says the same as the
+    /// <c>plugin_not_installed</c> reason of <see cref="Unfulfilled"/>.
+    /// </summary>
+    public static string PluginNotInstalled(IReadOnlyList<string> plugins)
+    {
+        var names = plugins
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0) return Unfulfilled("plugin_not_installed");
+
+        var several = names.Count > 1;
+        return $"This folder's instructions use the {Listed(names)} plugin{(several ? "s" : "")}, "
+            + $"which {(several ? "are" : "is")} not installed, so the task was not started. "
+            + $"Install {(several ? "them" : "it")} in Connect, then try again.";
+    }
 
     public static string IdleTimeout(TimeSpan idle) =>
-        $"Stopped after {idle.TotalMinutes:0} minutes with no progress. "
+        $"Stopped after {Span(idle)} with no progress. "
         + $"Try again; if it keeps stopping, {FasterModelHintLower}";
 
     /// <summary>
@@ -130,15 +155,40 @@
         "Stopped: the run took longer than " + Span(ceiling) + ". "
         + "Try again with a smaller task, or pick a faster model in Settings > AI.";
 
+    /// <summary>
+    /// A length of time as a person says it: "45 seconds", "1 minute 30 seconds", "2 hours 5 minutes".
+    ///
+    /// Rounded before it is split, so no unit reads 60, and never less than one second, so a
+    /// limit that was passed does not read as none at all.
+    /// </summary>
     public static string Span(TimeSpan span)
     {
-        static string Unit(int n, string one) => n == 1 ? $"1 {one}" : $"{n} {one}s";
-        var hours = (int)span.TotalHours;
-        var minutes = span.Minutes;
-        return hours == 0
-            ? Unit((int)Math.Round(span.TotalMinutes), "minute")
-            : minutes == 0 ? Unit(hours, "hour") : $"{Unit(hours, "hour")} {Unit(minutes, "minute")}";
-    }
+        var seconds = Math.Max(1, (long)Math.Round(span.TotalSeconds));
+        if (seconds < 60) return Counted(seconds, "second");
+        if (seconds < 3600) return Pair(seconds, "minute", "second");
+
+        // From an hour up, seconds no longer matter to the reader; half a minute rounds up.
+        return Pair((seconds + 30) / 60, "hour", "minute");
+
+        static string Pair(long total, string large, string small)
+        {
+            var whole = Counted(total / 60, large);
+            var rest = total % 60;
+            return rest == 0 ? whole : $"{whole} {Counted(rest, small)}";
+        }
+    }
+
+    /// <summary>
+    /// A number with its noun, singular only for one: "1 minute", "3 times".
+    /// </summary>
+    private static string Counted(long n, string one) => n == 1 ? $"1 {one}" : $"{n} {one}s";
+
+    /// <summary>
+    /// One or more names as they are said in a sentence: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string Listed(IReadOnlyList<string> names) => names.Count == 1
+        ? names[0]
+        : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
 
     /// <summary>
     /// Saved against the record a refused delegation leaves behind, so the person who
@@ -148,7 +198,7 @@
     /// </summary>
     public static string DelegationDepthRefused(int maxDepth)
         => "Not run: this change came from work that had already passed between folders "
-         + $"{maxDepth} times, so the chain was stopped here. "
+         + $"{Counted(maxDepth, "time")}, so the chain was stopped here. "
          + "The folder is still active. Check whether two folders' instructions keep "
          + "handing work back to each other.";
 
@@ -171,4 +221,26 @@
              + $"{settingsPath} — {why} "
              + "Fix the file, or delete it to go back to the settings of the folder above.";
     }
+
+    /// <summary>
+    /// A cause worded elsewhere, made fit to close one of these sentences: on one line, cut
+    /// after <see cref="MaxCauseLength"/> characters, and ending in a single closing mark.
+    /// Empty when the cause says nothing.
+    /// </summary>
+    private static string CauseSentence(string reason)
+    {
+        var words = reason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var cause = string.Join(" ", words).TrimEnd('.', ' ');
+        if (cause.Length == 0) return "";
+
+        if (cause.Length > MaxCauseLength)
+        {
+            // An emoji takes two chars; a cut between them would leave a broken character.
+            var end = char.IsHighSurrogate(cause[MaxCauseLength - 1]) ? MaxCauseLength - 1 : MaxCauseLength;
+            cause = cause[..end].TrimEnd('.', ' ') + "…";
+        }
+
+        var closed = cause[^1] is '!' or '?' or '…';
+        return closed ? cause : cause + ".";
+    }
 }
